Switching between level previews leaves stale and inconsistent results. When a pack 2, 3 or 4 level is previewed and then a level from another pack, or an index with no stored level, the field and walls keep the previous pack's art. Objects at the same height, such as two objects in one cell or a whole row, get depths that depend on how the sort happened to swap them, not on the level data. Each preview should start from the original field and wall art and layer same-height objects in the order the level lists them.

The preview is rebuilt every time `Create` runs. It calls `Clear`, which destroys the hero and the tracked objects. For a valid index it then spawns the level's objects, swaps the field and wall sprites for the level pack, and finally runs `SortLevelObjects` to assign depths. Two parts of this do not fully reset from one preview to the next, and the depth assignment is not fully determined by the level.

The first gap is in `SetFieldAndWalls`. Its own comment says packs other than 2, 3 and 4 keep whatever sprites the field and walls already show. That is fine for the very first preview. But "already show" means whatever the previous preview left behind. If a pack 3 level is previewed and then a pack 1 level, `field` keeps showing "field_3" and `walls` keeps "walls_3". The invalid-index path has the same problem. The comment in `Create` says an index outside `StorageLevels.Instance.levels` skips building so the preview stays empty after `Clear`. `Clear` only deletes objects, though, so the empty preview still sits on the last pack's art. `info_level` also keeps pointing at the previous level, although nothing in the preview is built from it any more.

The fix is a baseline to return to. There is no sprite name for the default art to hard-code: the pack 1 look is whatever the field and walls are set up with, and nothing here says what it is called. So I record the sprite ids `field` and `walls` carry before any pack art is applied, and restore those ids whenever a preview is cleared. `tk2dSprite` exposes `spriteId` and has a `SetSprite` overload that takes an id. That stays within the library the file already uses.

The capture happens lazily, the first time a reset runs, and a flag makes sure it happens only once. I do not use `Awake`, which is empty today. The preview is sometimes assembled in code, through something like `Build.Make<PreviewLevel>("preview", start.transform)`, and the serialized references are probably assigned only after the component exists. Reading `field.spriteId` in `Awake` could then hit a null reference. The lazy capture runs inside the first `Create`, by which point `field` and `walls` must already be set, because `SetFieldAndWalls` uses them there today.

The reset goes into `Clear`, right after `DeleteAllObjects`. Every `Create` therefore starts from default art for both the valid and the invalid path. `SetFieldAndWalls` then only has to apply pack art on top, and its if-chain for 2, 3 and 4 stays exactly as it is.

I considered resetting inside `SetFieldAndWalls` instead. That would not help the invalid-index path, because `SetFieldAndWalls` is only reached when the index is valid. I also considered building the sprite name from the pack number. That would silently ask for sprites that may not exist for packs 1 or 5, so I leave the explicit list alone. The old comment in `SetFieldAndWalls` becomes false and is rewritten: other packs now keep the default sprites that `Clear` restored.

The reset only calls `SetSprite` when the id actually differs. Previewing pack 1 after pack 1 therefore touches nothing. In the invalid-index branch I also set `info_level` to null, so the field no longer describes a level that is not on screen. `level_num` is still assigned the requested value as before, since a caller may read it back.

The second problem is in `SortLevelObjects`. It is a selection sort by world y, and the swap makes it unstable. Objects in the same grid row share the same y: `MapToWorld` gives every cell in a row the same y, and the offset and the 1.18 scale do not change that. Two objects placed in the same cell share both x and y. Their relative depth is then whatever order the swaps leave them in, and that depends on which lower objects were pulled forward past them.

Take a level that lists A at cell (1, 2), then B at cell (1, 2), then C at cell (3, 0), with the first floor marker at (0, 0) and a cell size of 10. A and B map to y 20 and C to y 0. Locally that becomes (20 + 214) × 1.18 = 276.12 for A and B, and (0 + 214) × 1.18 = 252.52 for C. Assuming the parent is not flipped, world y keeps the same order. Today the first pass finds C lowest and swaps it with A, giving C, B, A. The second pass compares A with B, finds them equal and keeps them. The depths come out C 0, B 1, A 2. B was listed after A yet ends up with the smaller z. A level author has no way to predict that from the data.

I replace the selection sort with `List<T>.Sort` over the indices of `preview_objects`. The comparison orders by y and, for equal y, by the original index. `List<T>.Sort` is itself unstable, so the explicit index tie-break is what makes the result deterministic.

The original index is the creation order. `CreateLevel` walks `info_level.objects` in order and `CreateLevelObject` appends each spawned object, so that is the level's listing order, minus any names with no matching prefab. With the example above the new order is C, A, B and the depths are C 0, A 1, B 2.

For objects at different heights nothing changes. The lowest still gets z 0 and each higher one the next rank, and the final loop that writes `pos.z = i` is untouched. The sort also drops from roughly n²/2 comparisons to n log n, which matters little for a preview but costs nothing.

I read each object's y once into an array before sorting, so the comparison does not go through `transform.position` on every call. The sorted objects are then collected into a fresh list, which replaces `preview_objects`. Nothing else keeps a reference to the old list, and `DeleteAllObjects` and the z loop both read the field. The header comment at the top of the class described the sort and the preview lifecycle, so it gains a sentence on the tie rule and on restoring the art.

Edge cases: an empty or one-element list sorts trivially and the z loop behaves as before. If `field` or `walls` were unassigned, an invalid index used to pass silently but will now fail in `Clear`. Probably every real preview has them wired, since any valid level already needs them. Previewing the same level twice now gives identical depths, which it already did, and identical sprites.

A test should pin down three things. Pack 3 followed by pack 1 shows the original field and wall ids. An out-of-range index after pack 2 shows the originals and leaves no objects. Two objects listed in one cell get z values in listing order whatever lower objects precede them, as in the A, B, C case above.

@@ -4,7 +4,9 @@
  * wall sprites to match the level pack. MapToWorld turns grid cells into local positions. Every
  * spawned object is parented under dungeon_objects and tracked in preview_objects, the list that
  * DeleteAllObjects empties and SortLevelObjects reorders. The sort then gives each object a depth
- * equal to its rank by height, so lower objects get a smaller z.
+ * equal to its rank by height, so lower objects get a smaller z; objects at the same height keep
+ * the order the level lists them. Clearing also returns the field and walls to the sprites they
+ * showed before any pack art was applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 	private InfoLevel info_level;
 
+	// Sprite ids the field and walls show before any pack art is applied; captured once so that
+	// every preview can start from them again.
+	private int default_field_sprite_id;
+	private int default_walls_sprite_id;
+	private bool default_sprites_saved = false;
+
 	private List<GameObject> preview_objects = new List<GameObject>();
 
 	#endregion
@@ -47,9 +55,33 @@
 	{
 	}
 
+	private void SaveDefaultSprites()
+	{
+		if (default_sprites_saved)
+		{
+			return;
+		}
+		default_field_sprite_id = field.spriteId;
+		default_walls_sprite_id = walls.spriteId;
+		default_sprites_saved = true;
+	}
+
+	private void ResetFieldAndWalls()
+	{
+		SaveDefaultSprites();
+		if (field.spriteId != default_field_sprite_id)
+		{
+			field.SetSprite(default_field_sprite_id);
+		}
+		if (walls.spriteId != default_walls_sprite_id)
+		{
+			walls.SetSprite(default_walls_sprite_id);
+		}
+	}
+
 	private void SetFieldAndWalls(int level_pack)
 	{
-		// Packs other than 2, 3 and 4 keep whatever sprites the field and walls already show.
+		// Packs other than 2, 3 and 4 keep the default sprites that Clear restored.
 		if (level_pack == 2)
 		{
 			field.SetSprite("field_2");
@@ -77,6 +109,7 @@
 			Destroy(Hero.Instance.gameObject);
 		}
 		DeleteAllObjects();
+		ResetFieldAndWalls();
 	}
 
 	public void Create(int _level_num)
@@ -87,12 +120,17 @@
 
 		Variables vars = Saver.Instance.vars;
 
-		// An index outside the stored list skips building, so the preview stays empty after Clear.
+		// An index outside the stored list skips building, so the preview stays empty after Clear,
+		// with the default field and walls, and no level is remembered.
 		if (level_num >= 0 && level_num < StorageLevels.Instance.levels.Count)
 		{
 			info_level = StorageLevels.Instance.levels[level_num];
 			CreateLevel(info_level);
 			SetFieldAndWalls(info_level.level_pack);
+		}
+		else
+		{
+			info_level = null;
 		}
 
 		SortLevelObjects();
@@ -157,25 +195,34 @@
 
 	public void SortLevelObjects()
 	{
-		int min_i = 0;
-		// Selection sort by world y, ascending; n objects take about n²/2 comparisons.
-		for (int i = 0; i < preview_objects.Count - 1; i++)
-		{
-			min_i = i;
-			for (int j = i + 1; j < preview_objects.Count; j++)
+		// Order by world y, ascending. Objects at the same height (a shared row or cell) keep the
+		// order in which they were created, which is the order the level lists them.
+		float[] heights = new float[preview_objects.Count];
+		List<int> order = new List<int>(preview_objects.Count);
+		for (int i = 0; i < preview_objects.Count; i++)
+		{
+			heights[i] = preview_objects[i].transform.position.y;
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			if (heights[a] < heights[b])
 			{
-				if (preview_objects[j].transform.position.y < preview_objects[min_i].transform.position.y)
-				{
-					min_i = j;
-				}
+				return -1;
 			}
-			if (min_i != i)
+			if (heights[a] > heights[b])
 			{
-				GameObject tmp = preview_objects[i];
-				preview_objects[i] = preview_objects[min_i];
-				preview_objects[min_i] = tmp;
+				return 1;
 			}
-		}
+			return a.CompareTo(b);
+		});
+
+		List<GameObject> sorted = new List<GameObject>(preview_objects.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted.Add(preview_objects[order[i]]);
+		}
+		preview_objects = sorted;
 
 		for (int i = 0; i < preview_objects.Count; i++)
 		{
